A view forgets collider settings that arrive before it has a collider. Interaction switched off early is recorded, yet a collider added afterwards is live, and an early offset or size is dropped and read back as zero. Adding a collider to an object that already has one also stacks a second, leaving the first active and out of the view's control. Settings should hold whatever the order of calls, the getters should report a value still waiting for a collider, and adding should reuse an existing collider, keeping its size and offset, so that touches match what the view reports.

The view keeps two records of whether it can be touched: the _userInteractionEnabled flag and the enabled state of its BoxCollider2D. SetUserInteractionEnabled writes both, but the collider half only happens when GetBoxCollider returns something. The comment there says the flag is recorded even without a collider, so that IsUserInteractionEnabled reports the last value set. That part holds. What is missing is the second half of the promise: nothing carries the recorded flag over to a collider that arrives later.

AddBoxCollider is where this shows. It calls AddComponent and stores the result in _collider, and that is all. A fresh component starts out enabled, so if a view is told SetUserInteractionEnabled(false) and then given a collider, the flag says false while the collider still catches touches. The two records stay apart until somebody happens to call the setter again.

Offset and size have a harsher version of the same fault. SetColliderOffset and SetBoxColliderSize test for a collider and, when there is none, simply return with the value lost. Nothing tells the caller, and the matching getters answer Vector2.zero. The code therefore depends on an order of calls, collider first and settings second, that no signature expresses.

Take a view without a collider that receives SetBoxColliderSize with (200, 80), then SetUserInteractionEnabled(false), then AddBoxCollider. Under the present lines GetBoxColliderSize gives (0, 0) before the add. After it, the collider has whatever size a new component starts with and is enabled, although the flag is false. Under the new lines the getter gives (200, 80) before the add, and the added collider is 200 by 80 and disabled.

The second fault sits in AddBoxCollider too. It never asks whether the object already carries a BoxCollider2D. Suppose it does, and the view has it cached. The call adds another and overwrites _collider, so from then on SetUserInteractionEnabled(false) disables only the newer one. The older collider stays enabled at its old size and offset, and the view no longer holds a reference to it. The object still reacts to touches while the view reports that it does not. With the new lines the same sequence ends with one collider, and it is disabled.

I treat these as one problem, because both let the view's answers drift from the collider that really does the hit testing. Fixing only the add order would leave the stacked collider as a way around the flag, and fixing only the stacking would leave early settings lost. It is also the view's own job: it presents itself as the owner of an optional interaction area, so callers should not need to know whether that area exists yet.

For the waiting values I use two nullable vectors, _pendingColliderOffset and _pendingColliderSize. Null has to mean that nothing was asked for, since zero is a perfectly legal offset and cannot serve as the marker. Each is cleared once it has been handed to a collider, so an old value cannot come back and overwrite something set directly on the component later. While a collider exists the setters write straight to it, as they do now, and nothing is stored.

The interaction flag needs slightly different care. It starts as true, and an object may come with a collider that was deliberately disabled in its prefab. If I copied the flag onto every collider the view finds, such a collider would be switched on by a mere call to GetBoxCollider. So _userInteractionSet records whether anyone has actually called the setter, and the lookup applies the flag only then. A view that was never told anything leaves a found collider as it is.

AddBoxCollider is the exception to that restraint. Today calling it always yields an enabled collider, so a caller who adds one expects a working area unless interaction was turned off. When it reuses an existing collider that happens to be disabled, I therefore set enabled from the flag in every case. With the flag at its default of true that keeps today's outcome of an active area, and with false it gives the disabled one that was asked for.

An obvious alternative is to have the setters create a collider when there is none. I reject that because the collider is optional: a call to SetUserInteractionEnabled on a purely decorative view would suddenly give it a touch area that could catch input meant for something else. Callers such as the character creation screens switch interaction off on whole views, and some of those probably have no collider at all. Another option, destroying the old collider before adding a new one, would throw away a size and offset laid out in the prefab for no gain.

The values are applied in one private helper, ApplyColliderSettings, called from the two places where _collider goes from nothing to something: the successful lookup in GetBoxCollider and the creation in AddBoxCollider. The lookup matters because a collider can also be put on the object from outside. In that case the waiting settings land when the view next asks for its collider, not at the instant the component appears, as the view gets no notice of that. I accept this limit, since every collider method of the view goes through that lookup.

Some results change for callers, and I want them to be deliberate. The two getters now return a waiting value rather than zero when there is no collider; if nothing was ever set they still return zero. Adding to an object that has a collider now keeps that collider's size and offset instead of starting from a new component's defaults. Code that sets the size right after adding, which is the natural pattern, gets the same size as before. The gesture area in the numbers ticket gives its size explicitly through SetBoxColliderSize, so it now works whether the collider comes before or after that call.

One case deserves a check elsewhere in the program. Unity's Destroy is deferred to the end of the frame, so code that destroys a view's collider and calls AddBoxCollider in the same frame would now be handed the dying component. I think that pattern is unlikely here, since switching interaction off covers the need, but it should be looked for. Once the old component is really gone, the comparison with null is true and a new one is added with the recorded flag.

Tests should pin the order independence first: disable, offset and size before the add must give the same collider as the same calls after it. Next, adding twice must leave exactly one BoxCollider2D with its size and offset intact, and disabling afterwards must leave no enabled collider on the object. Then a prefab collider that starts disabled must stay disabled after GetBoxCollider on an untouched view, yet become enabled through AddBoxCollider. Finally, a waiting size must be applied only once, so that a later direct change to the component survives further calls. The comments that describe the setters as doing nothing without a collider also have to be brought into line.

@@ -2,7 +2,8 @@
  * Gives a UI GameObject shortcuts over its RectTransform for position, depth, size and anchor. It
  * also manages an optional BoxCollider2D that serves as its interaction area, and routes focus
  * requests to LegacyUIFocusManager. The view tag and root position are only stored; neither one
- * moves the transform.
+ * moves the transform. Collider settings given before there is a collider are kept and handed to it
+ * once there is one.
  */
 namespace Briletro
 {
@@ -11,6 +12,12 @@
 		private int _viewTag;
 		private UnityEngine.BoxCollider2D _collider;
 		private bool _userInteractionEnabled = true;
+		// True once SetUserInteractionEnabled has been called. Until then a collider that came with
+		// the object keeps its own enabled state.
+		private bool _userInteractionSet;
+		// Collider values given while there was no collider; null when nothing is waiting.
+		private UnityEngine.Vector2? _pendingColliderOffset;
+		private UnityEngine.Vector2? _pendingColliderSize;
 		private UnityEngine.Vector2 _rootPosition = UnityEngine.Vector2.zero;
 		
 		public void SetPosition(UnityEngine.Vector2 position)
@@ -87,11 +94,14 @@
 		public void SetUserInteractionEnabled(bool b)
 		{
 			// The flag is recorded even when there is no collider to toggle, so
-			// IsUserInteractionEnabled reports the last value set either way.
-			if(GetBoxCollider() != null) {
-				GetBoxCollider().enabled = b;
-			}
+			// IsUserInteractionEnabled reports the last value set either way. A collider that
+			// arrives later takes the recorded value over.
 			_userInteractionEnabled = b;
+			_userInteractionSet = true;
+			UnityEngine.BoxCollider2D boxCollider = GetBoxCollider();
+			if(boxCollider != null) {
+				boxCollider.enabled = b;
+			}
 		}
 
 		public bool IsUserInteractionEnabled()
@@ -106,42 +116,87 @@
 
 		public void SetColliderOffset(UnityEngine.Vector2 offset)
 		{
-			if(GetBoxCollider() != null) {
-				GetBoxCollider().offset = offset;
-			}
+			UnityEngine.BoxCollider2D boxCollider = GetBoxCollider();
+			if(boxCollider == null) {
+				// Kept for the collider that comes later.
+				_pendingColliderOffset = offset;
+				return;
+			}
+			boxCollider.offset = offset;
 		}
 
 		public UnityEngine.Vector2 GetColliderOffset()
 		{
-			return (GetBoxCollider() != null) ? GetBoxCollider().offset : UnityEngine.Vector2.zero;
+			UnityEngine.BoxCollider2D boxCollider = GetBoxCollider();
+			if(boxCollider != null) {
+				return boxCollider.offset;
+			}
+			// Without a collider, report the value waiting for one, or zero if none was set.
+			return _pendingColliderOffset ?? UnityEngine.Vector2.zero;
 		}
 
 		public void SetBoxColliderSize(UnityEngine.Vector2 size)
 		{
-			if(GetBoxCollider() != null) {
-				GetBoxCollider().size = size;
-			}
+			UnityEngine.BoxCollider2D boxCollider = GetBoxCollider();
+			if(boxCollider == null) {
+				// Kept for the collider that comes later.
+				_pendingColliderSize = size;
+				return;
+			}
+			boxCollider.size = size;
 		}
 
 		public UnityEngine.Vector2 GetBoxColliderSize()
 		{
-			return (GetBoxCollider() != null) ? GetBoxCollider().size : UnityEngine.Vector2.zero;
+			UnityEngine.BoxCollider2D boxCollider = GetBoxCollider();
+			if(boxCollider != null) {
+				return boxCollider.size;
+			}
+			// Without a collider, report the value waiting for one, or zero if none was set.
+			return _pendingColliderSize ?? UnityEngine.Vector2.zero;
 		}
 
 		public UnityEngine.BoxCollider2D GetBoxCollider()
 		{
-			// The collider is looked up once and cached, and AddBoxCollider replaces the cache
-			// directly. Without a collider, the collider setters do nothing and the getters return
-			// zero.
+			// The collider is looked up until one is found and then cached. Settings given while
+			// there was none are handed to it at that moment.
 			if(_collider == null) {
 				_collider = GetComponent<UnityEngine.BoxCollider2D>();
+				if(_collider != null) {
+					ApplyColliderSettings();
+				}
 			}
 			return _collider;
 		}
 
 		public void AddBoxCollider()
 		{
-			_collider = this.gameObject.AddComponent<UnityEngine.BoxCollider2D>();
+			// A collider that is already there is reused with its size and offset. A second one
+			// would leave the first active and out of reach, as the view only drives the cached one.
+			if(GetBoxCollider() == null) {
+				_collider = this.gameObject.AddComponent<UnityEngine.BoxCollider2D>();
+				ApplyColliderSettings();
+			}
+			// Asking for a collider means asking for a working area, so here the flag decides even
+			// if it was never set and the reused collider was disabled.
+			_collider.enabled = _userInteractionEnabled;
+		}
+
+		private void ApplyColliderSettings()
+		{
+			// Only what was really asked for is applied; anything else stays as the collider has it.
+			if(_userInteractionSet) {
+				_collider.enabled = _userInteractionEnabled;
+			}
+			// Waiting values are used once, so they cannot overwrite a later change.
+			if(_pendingColliderOffset.HasValue) {
+				_collider.offset = _pendingColliderOffset.Value;
+				_pendingColliderOffset = null;
+			}
+			if(_pendingColliderSize.HasValue) {
+				_collider.size = _pendingColliderSize.Value;
+				_pendingColliderSize = null;
+			}
 		}
 
 		public void RequestFocus()
